When journal paging stops or shows nothing, the debug log does not explain why: it reports a misleading portion size, and stays silent about how many messages arrived, when reading ended and when results were discarded as outdated. Make each background fetch traceable from request to outcome.

The only trace a portion fetch leaves at debug level is the line at its start, and that line prints minimalSizeForRequest as portionSize. The next use of that value is as the initial capacity of a local list, so it probably says nothing about what the server is asked for. After that the method is quiet: an empty or null portion disposes the enumerator without a word, a fetch that finds no enumerator passes through unnoticed, and a portion whose generation no longer matches _requestGeneration simply disappears on the UI thread. A blank page therefore looks the same in the log for all of these causes.

I want every line tied to the request generation, because that is the value the code itself uses to decide whether a result still counts. The start line reports it in place of the size, the fetch reports how many messages came back, and the UI-thread check reports either acceptance with the filtered count or the drop with both generations. Logging the final outcome where the generations are compared is better than logging it on the fetching thread, since only there is it known. Debug level fits, as an outdated portion is normal after a new filter.

The count needs some care. The present condition already calls Count() on a non-null portion, so I keep that result in a local and test it, which avoids enumerating the portion a second time; null maps to 0 and still closes the enumerator. A failed read also ends up with 0, so the closing text says the portion is empty and does not claim the journal is exhausted; the registered exception precedes it. Counting the filtered messages on the UI thread is cheap provided the sequence is already materialised, which is probably so but worth checking.

Take a portion of 500 messages requested under generation 3. If the current generation is 4 on arrival, today nothing is logged about the arrival or the drop; afterwards the log shows 500 received for generation 3 and then a drop naming 3 and 4. With 0 messages under generation 4, today the enumerator closes silently; afterwards the log shows 0 received and the closure. A test should pin down that an outdated portion still never reaches addNextPortionToCache, and that null and empty portions both still dispose the enumerator and clear the field.

@@ -419,7 +419,7 @@
 			{
 				LocalizedInvoker.SetUICulture(cultureInfo);
 			}
-			Log.Debug("[SystemJournalDataService]: getNextSystemJournalMessagesPortion portionSize - {0}", minimalSizeForRequest);
+			Log.Debug("[SystemJournalDataService]: Portion requested; generation - {0}", requestGeneration);
 			// Stays empty if there is no enumerator or the read throws; an empty result then
 			// disposes the enumerator and ends loading.
 			IEnumerable<ISystemMessage> systemMessages = new List<ISystemMessage>(minimalSizeForRequest);
@@ -436,11 +436,19 @@
 						Guard.RegisterException(e, "[SystemJournalDataService] Can not get next data portion.");
 						finishCurrentPageDataUpdate();
 					}
-					if (systemMessages == null || systemMessages.Count() <= 0)
+					// Counted once, so the portion is not enumerated again just for the log.
+					int receivedCount = systemMessages == null ? 0 : systemMessages.Count();
+					Log.Debug("[SystemJournalDataService]: Portion received; messages - {0}, generation - {1}", receivedCount, requestGeneration);
+					if (receivedCount <= 0)
 					{
+						Log.Debug("[SystemJournalDataService]: Portion is empty, enumerator is closed; generation - {0}", requestGeneration);
 						_systemMessageEnumerator.Dispose();
 						_systemMessageEnumerator = null;
 					}
+				}
+				else
+				{
+					Log.Debug("[SystemJournalDataService]: No open enumerator, nothing is read; generation - {0}", requestGeneration);
 				}
 			}
 			// The severity filter runs on server messages before conversion; keyword, dates and
@@ -456,7 +464,12 @@
 				// Compared on the UI thread, where Reinitialize's increment is visible.
 				if (requestGeneration == _requestGeneration)
 				{
+					Log.Debug("[SystemJournalDataService]: Portion accepted; messages after filtering - {0}, generation - {1}", journalMessages.Count(), requestGeneration);
 					addNextPortionToCache(journalMessages, true);
+				}
+				else
+				{
+					Log.Debug("[SystemJournalDataService]: Outdated portion dropped; generation - {0}, current generation - {1}", requestGeneration, _requestGeneration);
 				}
 			}
 		}
